The documentation in the dimension classes is in the wrong place and repeats itself. The summary of StockDimeEntryId describes the whole class hierarchy and says nothing about the property. StockState and AcctgStockState share one identical summary, though they have different types and are set separately. The two source-bill groups in AdjustBillStockDimension run on without a visible break, while regions that wrap a whole class add nothing.

Each class and property should carry a description of its own, and the two source levels should be easy to tell apart. Property names, types, declaration order and serialized layout must stay as they are.

These classes are plain carriers of values, so the names and comments are all a developer has to go on. The difficulty starts at StockDimeEntryId. Its summary is a long paragraph about DimensionInfo, StockDimensionInfo and AdjustBillStockDimension, about stock state being held twice, and about serialization. None of it says what StockDimeEntryId is. Someone who hovers over the property gets an essay on its neighbours, and someone who hovers over a class gets only a short Chinese title.

The content of that paragraph is worth keeping. It warns that a member with a non-serializable type breaks serialization of the chain, and that the two stock state members are not kept in step. So I want to split it by subject and put each part on the class it describes. The serialization warning goes on DimensionInfo, because that is the root of the chain. The stock state warning goes on StockDimensionInfo, and the explanation of the two source levels goes on AdjustBillStockDimension.

Once the paragraph leaves StockDimeEntryId, the property needs a summary of its own. I use 库存维度分录内码, which is a literal reading of the name in the vocabulary these classes already use for dimensions and ids. I deliberately claim no more than that. The program does keep StockDimensionInfo objects in a dictionary keyed by a long, and that key is probably this id, but this still has to be checked, so it does not belong in the comment.

The second case is StockState and AcctgStockState. Both are summarised as 库存状态, yet one is a long and the other is of type AcctgStockState. Take an object where a caller sets StockState to 10003 and leaves the other alone. Under the present lines StockState reads 10003 and AcctgStockState still holds its default, and the identical summaries give no hint of that. Under the new lines the values are exactly the same, but the first is described as an id, the second names its type, and each says that it is independent of the other.

I considered making the two state members agree by deriving one from the other. That would be a change of behaviour, and the mapping between a long id and an AcctgStockState value appears nowhere in these classes. A guessed mapping would be worse than two independent members with a clear warning, so I keep both as simple auto-properties and document the gap.

The tempting structural refactor is in AdjustBillStockDimension. SrcBillTypeId and SrcStockBillTypeId, like SrcBillSeqID and SrcStockBillSeqID, are the same idea at two levels, and a small shared type holding one bill reference could replace both groups. The existing properties could then forward to it, and source code that uses them would still compile.

I decide against that because the class is marked [Serializable]. A formatter that works on fields writes the backing fields of the auto-properties, so moving the values into a nested object changes what is written. Data saved or sent by an older build might no longer be read correctly. Pulling members up into a new base class has a similar problem, since the declaring class can be part of how a field is identified. Whether such data is actually stored somewhere still has to be checked, but tidiness alone does not justify the risk.

What I can do safely is make the repetition readable. AdjustBillStockDimension gets one region for 源单 and another for 生成源单的源单, so the adjustment's own source and the bill that generated that source are visibly separate. For example, with SrcBillTypeId set to "A" and SrcStockBillTypeId set to "B", both read back the same before and after. The difference is that a reader now sees which level each value belongs to. AcctgAmount and the other members that are not part of a source reference stay between the regions, in their present position.

The opposite applies to the 基础属性 regions in DimensionInfo and StockDimensionInfo. Each opens right after the class brace and closes right before the end of the class, and both carry the same title. A region around everything separates nothing, and folding it hides the same lines that folding the class hides. I drop those two and keep regions only where they mark a real boundary.

While I am at the second source group, two small inconsistencies belong to the same purpose. SrcBillTypeId is summarised as 源单类型代码, but its counterpart SrcStockBillTypeId leaves out 代码, which makes the pair look like different kinds of value. I align the wording. There is also no blank line between SrcStockBillTypeId and the next summary, so I add one to separate the members the way the others are separated.

Compatibility is easy to reason about, because region directives and XML comments produce no code. No property changes its name, type, accessors or declaring class, and I do not reorder declarations, since code that reflects over the members could be sensitive to order. AcctgDimensionInfo, which derives from DimensionInfo elsewhere in the program, keeps the same base. I word the serialization remark so that it speaks only of the two derived classes named in it and makes no promise about other subclasses. The only thing a caller can notice is different text in tooltips and in any generated documentation.

There is no new logic to pin down with a unit test. The useful checks are that the project still builds, that the region directives balance, and that the XML comments are well formed. If a round-trip test is wanted as a guard, it should fill an AdjustBillStockDimension with different values at the two source levels and in the two stock state members, serialize it, and confirm that every value comes back in its own property. Such a test should pass equally before and after this work, but it would not protect against a later attempt to merge the groups without thinking about the stored layout, since it reads back only what the same build wrote.

@@ -5,10 +5,15 @@
     /// <summary>
     /// 维度信息
     /// </summary>
+    /// <remarks>
+    /// Holds material, stock, location, BOM, project, MTO and auxiliary property.
+    /// StockDimensionInfo and AdjustBillStockDimension build on this class and are [Serializable]
+    /// as well, so a member added with a non-serializable type breaks serialization of the
+    /// whole chain.
+    /// </remarks>
     [Serializable]
 	public class DimensionInfo
     {
-        #region 基础属性
         /// <summary>
         /// 料品代码
         /// </summary>
@@ -53,26 +58,22 @@
         /// 辅助属性
         /// </summary>
         public long AuxpropId { get; set; }
-
-        #endregion
     }
 
     /// <summary>
     /// 库存维度信息
     /// </summary>
+    /// <remarks>
+    /// Adds lot, owner, stock organisation and stock state to DimensionInfo.
+    /// Stock state is held twice: StockState is a long id, AcctgStockState is a value of the
+    /// type of the same name. Nothing here keeps the two in step, so setting one leaves the
+    /// other as it was.
+    /// </remarks>
     [Serializable]
 	public class StockDimensionInfo : DimensionInfo
     {
-
-        #region 基础属性
-
-        /// <summary>
-        /// DimensionInfo holds material, stock, location, BOM, project, MTO and auxiliary property.
-        /// StockDimensionInfo adds lot, owner, stock organisation and stock state.
-        /// AdjustBillStockDimension adds two source levels: the adjustment's own source, and the
-        /// bill that generated that source. Stock state is held twice, as a long id and as
-        /// AcctgStockState, and nothing here keeps the two in step. All types are [Serializable],
-        /// so a member added with a non-serializable type breaks serialization of the whole chain.
+        /// <summary>
+        /// 库存维度分录内码
         /// </summary>
         public long StockDimeEntryId { get; set; }
 
@@ -97,24 +98,36 @@
         public long StockOrgId { get; set; }
 
         /// <summary>
-        /// 库存状态
-        /// </summary>
+        /// 库存状态内码
+        /// </summary>
+        /// <remarks>
+        /// 与 AcctgStockState 各自独立，不会自动同步
+        /// </remarks>
         public long StockState { get; set; }
 
         /// <summary>
-        /// 库存状态
-        /// </summary>
+        /// 库存状态（AcctgStockState 类型）
+        /// </summary>
+        /// <remarks>
+        /// 与 StockState 各自独立，不会自动同步
+        /// </remarks>
         public AcctgStockState AcctgStockState { get; set; }
-
-        #endregion
     }
 
     /// <summary>
     /// 调整单源单库存维度
     /// </summary>
+    /// <remarks>
+    /// Adds two source levels to StockDimensionInfo, along with department, supplier and
+    /// accounting amount:
+    /// the SrcBill* members describe the adjustment's own source,
+    /// the SrcStockBill* members describe the bill that generated that source.
+    /// The levels are kept as flat properties so that the serialized layout stays stable.
+    /// </remarks>
     [Serializable]
     public class AdjustBillStockDimension : StockDimensionInfo
     {
+        #region 源单
 
         /// <summary>
         /// 源单类型代码
@@ -141,6 +154,8 @@
         /// </summary>
         public long SrcBillSeqID { get; set; }
 
+        #endregion
+
         /// <summary>
         /// 部门ID
         /// </summary>
@@ -156,10 +171,13 @@
         /// </summary>
         public decimal AcctgAmount { get; set; }
 
-        /// <summary>
-        /// 生成源单的源单类型
+        #region 生成源单的源单
+
+        /// <summary>
+        /// 生成源单的源单类型代码
         /// </summary>
         public string SrcStockBillTypeId { get; set; }
+
         /// <summary>
         /// 生成源单的源单编号
         /// </summary>
@@ -180,5 +198,6 @@
         /// </summary>
         public long SrcStockBillSeqID { get; set; }
 
+        #endregion
     }
 }
